Once the user starts the update download, the dialog gives them no way to stop it. Completion handling already has a branch for cancellation, yet no command in the dialog triggers one. Choosing to skip only closes the dialog: the download carries on, and when it finishes the installer starts and the application shuts down under someone who asked to do this later.

Let the dialog offer cancelling while a download is running, and make skipping stop a running download too. A cancelled download must never lead to an installation, progress should return to zero, and the user must be able to start again afterwards.

The view model already knows what a cancelled download is. `DownloadFileCompleted` opens with a branch on `e.Cancelled` that logs "User canceled" and goes on to the local file. What it lacks is a user who can cancel. The commands it sets up in its constructor and exposes as properties are upgrade and skip, and neither asks the `WebClient` to stop. So the branch describes an action the dialog does not offer.

Skipping is the more harmful half. `SkipLater` is a single call to `dialogService.CloseDialog()`. If a download is running at that moment, nothing in that method touches it. As the description at the top of the class says, a successful download leads to `UpgradeApp`, which starts the installer and shuts the application down if the process starts. A user who changes their mind and skips therefore still gets the upgrade, only without a dialog to explain why the application vanishes.

Take a download at 40 percent. Today the user presses skip, `CloseDialog` runs, and the transfer goes on to 100. The completion event arrives with `Cancelled` false and `Error` null, so the cancel branch is passed over and the success path follows. With the new lines, skip first calls `CancelDownload`, which sets `IsCancelling` and calls `CancelAsync`, and then closes the dialog. The completion event then lands in the cancel branch and `CurrentProgress` goes to 0.

The dialog needs something to bind to, so I add a `CancelDownloadCommand` next to the existing commands, together with two read-only states, `IsDownloading` and `IsCancelling`. The command is available when the first is true and the second is false. It follows both through `ObservesProperty`, so a button bound to it switches on and off by itself. The button in the view is a separate step, because this class can only provide the command; the skip fix takes effect without any new button.

I could derive availability from `webClient.IsBusy`, which the guard in `UpgradeNow` uses now. That does not suit a command, since `IsBusy` raises no change notification and the button would have no cue to refresh. It is also slightly off in time: the client stops being busy before its completion handler runs, because the event is posted to the UI thread. There is a short window in which the download looks finished to `IsBusy` while its outcome has not been handled yet.

That window decides how cancellation is recognised. Suppose the last byte has arrived and the completion event is waiting in the queue when the user presses cancel. The event arguments are already built, with `Cancelled` false and `Error` null. If the handler trusted `e.Cancelled` alone, the cancel would be accepted and the installer would start anyway. So the handler treats the download as cancelled when either `e.Cancelled` or `IsCancelling` is true. In this example the present condition gives false and the new one gives true, and the file is treated as something to clean up instead of something to install.

The same window matters to `UpgradeNow`. With a guard on `IsBusy`, a click between the end of the transfer and its handler could start a second download while the first result is still pending, and that stale result would then be taken for the new one. Guarding on `IsDownloading` closes this, because that state falls only when the completion handler runs. A click on upgrade while a cancel is still being carried out is ignored, just as repeated clicks during a download are ignored now.

`IsDownloading` has to rise before `DownloadFileAsync` is called, not after it. On the UI thread the order hardly matters, because completion is posted. Without a synchronization context, for instance in a plain unit test, completion can arrive on another thread almost at once, and setting the state afterwards could leave it true for good. I set it from `webClient != null`, because the call itself is null-conditional: with no client nothing starts, and the state must not claim otherwise.

In the completion handler I work out the cancelled result first and then clear both states, before any branch does its work. The order matters: clearing `IsCancelling` first would lose the very fact the handler needs. Clearing both ahead of the file handling means that even if deleting the file throws, the dialog is not stuck with a disabled cancel and an upgrade command that ignores every click. For the same reason `CurrentProgress` goes back to 0 at the top of the cancel branch. I reset it there and not at the moment of the click, since progress events already queued could otherwise push the bar up again.

The installation outcome needs no new value. `UpgradeNow` sets `IsInstallationCompleted` to null before each attempt, and the cancel branch leaves it unchanged, so a cancelled attempt stays undecided. That is the right reading: false stands for a failed download, and telling the user that something failed after they stopped it themselves would be misleading. If a genuine network error happens to coincide with a requested cancel, it is also treated as a cancel, because the cancelled case is checked first.

A forced version deserves a thought. `CanSkipLater` refuses skipping in that case, and I leave that rule alone. Cancelling the download stays possible, though, because it does not close the dialog or dismiss the update. The user of a forced version who cancels is back where they were before pressing upgrade, with upgrading still the way forward. That helps someone on a slow connection who wants to retry, and it opens no way around the requirement.

`CancelDownload` checks `CanCancelDownload` itself and does not rely on the command alone, because `SkipLater` calls it directly. When no download is running, as in the usual case of skipping straight away, it returns at once and the skip consists of closing the dialog, as it does now. Pressing cancel and then skip is harmless too: the second request finds `IsCancelling` true and does nothing more, and the dialog closes while the first cancel finishes. I cancel before closing, so the request is already recorded whatever the dialog service does on close.

Tests should pin the observable states. Before any upgrade, the cancel command cannot execute. After one starts it can, and after it is executed it cannot again. Once the completion event has been handled, both states are false, progress is 0 and the installation outcome is null. The most valuable case is a completion with `Cancelled` false and `Error` null that arrives after a cancel request, which must not start the installer. Skipping during a download should request the cancel and still close the dialog.

Some of this is awkward to test as the class stands, since it creates its own `WebClient` and takes the application name from the running application. Replacing those with injected parts would be a larger change with a different purpose, so I keep the client as it is. A manual check with a throttled connection probably covers the rest: cancel midway, see the bar fall to 0, start again, and then skip midway and confirm that no installer appears.

@@ -4,7 +4,9 @@
  * msiexec. UpgradeNow clears old copies and starts the download on one shared WebClient, whose
  * progress and completion events feed CurrentProgress and DownloadFileCompleted. A successful
  * download leads to UpgradeApp, which starts the installer and, if the process starts, shuts the
- * application down. IsInstallationCompleted is null while nothing is settled, false after a failed
+ * application down. CancelDownload, which skipping also calls, stops a running download, and that
+ * download then never reaches UpgradeApp.
+ * IsInstallationCompleted is null while nothing is settled, false after a failed
  * download, and otherwise set from whether the installer process started.
  */
 using Prism.Commands;
@@ -42,6 +44,10 @@
             this.fileName = $"{AppName}.msi";
             UpgradeNowCommand = new DelegateCommand(UpgradeNow);
             SkipLaterCommand = new DelegateCommand(SkipLater, CanSkipLater);
+            // Re-evaluates CanCancelDownload whenever a download starts, ends or is being cancelled.
+            CancelDownloadCommand = new DelegateCommand(CancelDownload, CanCancelDownload)
+                .ObservesProperty(() => IsDownloading)
+                .ObservesProperty(() => IsCancelling);
             SetupWebClient();
         }
 
@@ -137,6 +143,43 @@
         public ReadOnlyReactiveProperty<AppVersion> AppVersion { get; }
         public ICommand SkipLaterCommand { get; }
         public ICommand UpgradeNowCommand { get; }
+        public ICommand CancelDownloadCommand { get; }
+
+        private bool isDownloading;
+        /// <summary>
+        /// True from the start of a download until its completion event has been handled, which is
+        /// slightly longer than the WebClient itself is busy.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return isDownloading;
+            }
+
+            private set
+            {
+                SetProperty(ref isDownloading, value);
+            }
+        }
+
+        private bool isCancelling;
+        /// <summary>
+        /// True from the user's request to cancel until the completion event of that download has
+        /// been handled.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get
+            {
+                return isCancelling;
+            }
+
+            private set
+            {
+                SetProperty(ref isCancelling, value);
+            }
+        }
 
         private void SetupWebClient()
         {
@@ -165,14 +208,45 @@
 
         private void SkipLater()
         {
+            // Without this, a running download would still end in the installer and shut the
+            // application down after the user chose to skip.
+            CancelDownload();
+
             dialogService.CloseDialog();
         }
 
+        /// <summary>
+        /// True while a download runs that has not been asked to stop yet. A forced version can be
+        /// cancelled too, as the dialog stays open.
+        /// </summary>
+        private bool CanCancelDownload()
+        {
+            return this.IsDownloading && !this.IsCancelling;
+        }
+
+        /// <summary>
+        /// Asks the running download to stop and does nothing when there is none. The clean-up
+        /// follows in DownloadFileCompleted.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (!CanCancelDownload())
+            {
+                return;
+            }
+
+            Log.Information($"Cancelling the download to [{LocalAppPath}]...");
+
+            // Set before the call, so that the completion handler always sees the request.
+            this.IsCancelling = true;
+            webClient?.CancelAsync();
+        }
+
         private void UpgradeNow()
         {
-            // Ignores repeated clicks while a download runs, so the one WebClient never gets a
-            // second download.
-            if (webClient?.IsBusy == true)
+            // Ignores clicks while a download runs or is still being cancelled, so the one
+            // WebClient never gets a second download.
+            if (this.IsDownloading)
             {
                 return;
             }
@@ -186,6 +260,8 @@
 
             Log.Information($"Downloading file from [{AppUrl}] to [{LocalAppPath}]...");
 
+            // Set before the start, because the completion event resets it.
+            this.IsDownloading = webClient != null;
             webClient?.DownloadFileAsync(new Uri(AppUrl), LocalAppPath);
         }
 
@@ -225,10 +301,19 @@
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // On cancel, the partial file is deleted and IsInstallationCompleted is left
-            // unchanged.
-            if (e.Cancelled)
-            {
+            // The download may have finished just before the user cancelled it. The event then does
+            // not report a cancel, but the request still counts.
+            var isCancelled = e.Cancelled || this.IsCancelling;
+
+            this.IsDownloading = false;
+            this.IsCancelling = false;
+
+            // On cancel, the progress goes back to 0, the downloaded file is deleted and
+            // IsInstallationCompleted is left unchanged.
+            if (isCancelled)
+            {
+                CurrentProgress = 0;
+
                 Log.Debug($"User canceled. Deleting the file [{LocalAppPath}]");
 
                 if (File.Exists(LocalAppPath))
